Emptying a populated structure always moves out the first housed unit, so a player with mixed units cannot choose who leaves. Let an "empty" message optionally carry the same "unitDescriptor" that "populate" takes. A descriptor that is unreadable or matches no housed unit should fail; messages without one must behave as today.

The handler for "empty" takes its unit from housedUnits.GetAt(0) and never looks at the message to decide which one to move. The order of the housed list therefore settles who leaves. If a structure holds a level 1 unit at index 0 and a level 3 unit of the same type at index 1, the level 3 unit cannot go until the level 1 unit has gone.

The "populate" message already identifies a unit by a descriptor with an object type and a level, so I want "empty" to accept the same thing under the same key. Passing a list index in the message would be shorter, but an index goes stale as soon as the list changes, and it would give senders a second way of naming units. Housed entries carry objectTypeId and level themselves, so I can compare those directly. That matters because the comment just below warns that an entry may lack a valid unit instance, and such an entry should still be selectable.

The index starts at 0 and only moves when a descriptor is present. With the two units above, a message without a descriptor still picks index 0. A descriptor for the level 3 unit also gets index 0 today, and will get index 1. A descriptor for level 2 runs past the end, logs an error and returns false; falling back to the first unit there would move one the player did not ask for. An unreadable descriptor fails the same way. When two entries share type and level, the first is taken, which is fine because the descriptor cannot tell them apart.

Tests should pin down the case without a descriptor, a match beyond the first entry, an entry without an instance, and both failures leaving the housed units untouched. One thing still has to be checked: that no existing sender of "empty" already attaches a unitDescriptor that has been ignored so far, since it would now take effect. The method comment should also state the optional field, so that senders know about it.

@@ -153,7 +153,8 @@
 	}
 	
 	/// <summary>
-	/// Processes the incoming "empty" message.
+	/// Processes the incoming "empty" message. An optional "unitDescriptor" selects the unit to move out;
+	/// without it the first housed unit is moved.
 	/// </summary>
 	/// <returns><c>true</c>, if empty was processed, <c>false</c> otherwise.</returns>
 	/// <param name="message">Message.</param>
@@ -167,7 +168,28 @@
 
 		// Find a house object (barracks or mansion) and give housed unit to that house object.
 		
-		var housedUnit = housedUnits.GetAt(0);
+		int unitIndex = 0;
+		DEObjectData unitDescriptorData = message.GetData("unitDescriptor");
+		if (unitDescriptorData != null)
+		{
+			DEObjectDescriptor requestedUnit = new DEObjectDescriptor();
+			if (requestedUnit.LoadFromData(unitDescriptorData) == false)
+			{
+				DEDebug.LogError("Unable to restore unit descriptor");
+				return false;
+			}
+			// Compare the housed entries themselves, as their unit instance might be missing.
+			while (unitIndex < housedUnits.Size()
+			    && (housedUnits.GetAt(unitIndex).objectTypeId != requestedUnit.objectTypeId
+			    || housedUnits.GetAt(unitIndex).level != requestedUnit.level))
+				unitIndex++;
+			if (unitIndex >= housedUnits.Size())
+			{
+				DEDebug.LogError("Requested unit is not housed in this structure");
+				return false;
+			}
+		}
+		var housedUnit = housedUnits.GetAt(unitIndex);
 		
 		// The unit might not be successfully retrieved from housed units if it wasn't completely identified as a valid unit instance.
 		DEObject_Unit unitToBeHoused = housedUnit.obj;
